When a player is close to the coin limit of 99,999,999 but not yet at it, the end-of-event result counts the whole gain into the total. The total runs past the limit, and a number with too many digits for its slots is drawn wrongly. Tapping to skip shows the same wrong total. The total should stop at the limit, and any gain that does not fit should stay on the gained figure, as it already does when the purse is full. A figure too wide for its slots should show the highest number they can hold. Results below the limit must look as they do today.

The result screen knows two situations for coins. Either the purse counts as full, in which case the gained figure is only recoloured and the total stays put, or it is not full, in which case the whole gain is counted into the total. The state in between, where some of the gain fits and some does not, is treated as the second, and that is where the numbers go wrong.

The cause starts in Init. m_resultCoin is simply m_nowCoin plus m_getCoin, with no upper bound, and m_coinOverFlag is set only when SysUser's stored coin equals m_nowCoin. The comment on that flag names 99,999,999 as the maximum, yet no comparison there uses the number. A player who holds 99,999,900 and gains 300 probably ends up with a stored coin of 99,999,999, which differs from 99,999,900, so the flag stays false and the full count-up goes ahead.

In coinEffect each frame computes _updateValue between 0 and m_getCoin, then draws m_nowCoin + _updateValue as the total and m_getCoin - _updateValue as the gain. With 99,999,900 and 300, the frame at 0.75 seconds has an _updateValue of 150, so the total is already 100,000,050 and the gained figure is 150. At 1.5 seconds it ends on 100,000,200 and 0. Neither total is one the player can hold.

The skip path repeats the mistake on its own. When the flag is false, touchScreenAction writes 0 to the gained figure and m_nowCoin + m_getCoin to the total, so a tap lands on 100,000,200 as well. Fixing only the coroutine would leave a result that depends on whether the player taps, so both paths have to take their end state from the same place.

The drawing makes it worse. setCoinSprite uses one sprite per character, and the comment there works through an eight-slot list. 100,000,200 has nine digits, so in eight slots at least one has to be lost, and the player reads a different number altogether. If the digits are handed out from the leading one, which the comment's example suggests, the slots would hold 10000020, roughly a tenth of the intended value.

I settle the end state once, in Init. m_resultCoin becomes the sum held down to CoinMax, but never below m_nowCoin, so a balance that already sits above the limit is not pulled down by this screen. From that I derive m_addCoin, the part of the gain that really moves into the total. For 99,999,900 and 300, m_resultCoin is 99,999,999 and m_addCoin is 99.

An alternative is to take SysUser's stored coin as the final total, since the existing equality check suggests it already holds the balance after the reward. I prefer not to lean on it. It would tie every ordinary result to when that value is refreshed, and a stale or otherwise changed balance would then show up as a strange count. The limit is already written down in this class, and the two figures the screen animates come from the scene, so the arithmetic can stay self-contained.

What the gained figure should show at the end is a real choice. Counting it to 0 would claim that all 300 coins were taken in. The full-purse case already leaves the untaken gain standing and recoloured, so the partial case should do the same for its remainder: 201 stays on the gained figure next to 99,999,999. The full case is then just the one where m_addCoin is 0, and I set m_resultCoin to m_nowCoin there so that this holds even when the flag comes from the stored-coin comparison.

The flag also needs to be true when m_nowCoin is at or above CoinMax, whatever the stored coin says. Otherwise such a result would go through coinEffect, start the sound and finish on the first pass with nothing moved. Treating it as full gives it the recolouring that the full branch already stands for. The stored-coin comparison stays as it is beside the new condition.

With the moved amount as the only variable, the two figures always follow from it: total is m_nowCoin plus moved, gain is m_getCoin minus moved. I put that in a small method, drawCoinCount, used by both the count-up and the skip. touchScreenAction then no longer needs to branch on m_coinOverFlag, because moving m_addCoin gives the right end state either way. In the full case it redraws the total as m_nowCoin, the value the count starts from.

The loop's exit condition has to change together with the interpolation. If _updateValue tops out at m_addCoin while the loop still waits for m_getCoin, a partial result never leaves the loop, the sound is not stopped and the coroutine never gets past the count. Both therefore use m_addCoin. The last step still assigns m_addCoin directly instead of going through Mathf.Lerp, so the final figure carries no float rounding. The skip check stays ahead of the drawing for the same reason as now.

Under the new code the same example gives, at 0.75 seconds, a Lerp of 49.5 cut to 49, so the total shows 99,999,949 and the gain 251. It ends at 99,999,999 and 201, and a tap at any point after the intro gives that same pair. For an ordinary 1,200 plus 300, m_addCoin is 300, the halfway frame shows 1,350 and 150, and the end is 1,500 and 0, exactly as today. A gain of 0 still finishes on the first pass through the loop, if it gets that far.

Capping the total does not cover every figure that can be too wide. A balance already above the limit, or a gain larger than its own slot list, would still lose digits. In setCoinSprite I therefore replace a number with more digits than slots by a row of nines of the slot count, before the digit count that decides the commas is taken. A saturated figure is plainly a ceiling, while a number missing a digit looks valid and is wrong. Any number that fits is drawn from the same characters as before.

A test should pin the partial case first: 99,999,900 plus 300 must end on 99,999,999 and 201 both when the count runs out and when a tap cuts it short. Next to it belong an exact fit, 99,999,700 plus 299, which ends on 99,999,999 and 0, a full purse that leaves the whole gain standing, and a small ordinary sum. A nine-digit value given to an eight-slot figure should show eight nines and two commas, provided the figure has at least two comma sprites. The outing scene only fetches this component and keeps it in a property, so nothing changes for it.

@@ -2,8 +2,9 @@
  * Runs the end-of-event result: a coin counter plus up to five drop slots. Init reads the current
  * and gained coin from the scene, draws the current coin, fills the slots and chains the drops'
  * "Change" animations by index. In plays "In", routes taps to touchScreenAction and starts
- * coResultEffect. That coroutine shows the gained amount, then either recolours it or counts it
- * into the total, and then starts the drop chain. m_finishDel clears the tap area before calling
+ * coResultEffect. That coroutine shows the gained amount, then either recolours it or counts the
+ * part that fits under the coin limit into the total, and then starts the drop chain. Gain that
+ * does not fit stays on the gained figure. m_finishDel clears the tap area before calling
  * the caller's callback, and it runs when the chain ends or on any tap.
  */
 using System;
@@ -48,8 +49,19 @@
 	/// m_getCoin is the amount gained in this result; it comes from the scene's GetCoin.
 	/// </summary>
 	private long m_getCoin = 0;
+	/// <summary>
+	/// m_resultCoin is the total shown once the count has ended. The gain never lifts it past
+	/// CoinMax.
+	/// </summary>
 	private long m_resultCoin = 0;
-	//コインが最大値(99,999,999を上回っていないか)
+	/// <summary>
+	/// m_addCoin is the part of m_getCoin that moves into the total. It is smaller than m_getCoin
+	/// when the limit is reached on the way, and 0 when the coin is already full.
+	/// </summary>
+	private long m_addCoin = 0;
+	//所持コインの最大値
+	private const long CoinMax = 99999999;
+	//コインが既に一杯で加算できないか(true:加算できない)
 	private bool m_coinOverFlag = false;
 
 	//クエストクリア画面用サウンド
@@ -68,16 +80,23 @@
 		m_nowCoin = AppScene<AppSceneOutingMain>.Instance.digestDataInfo.ResultInfo.CurrentCoin;
 		//リザルトを行いたいコインの獲得値
 		m_getCoin = AppScene<AppSceneOutingMain>.Instance.GetCoin;
-		//報酬画面で表示するコイン
-		m_resultCoin = m_nowCoin + m_getCoin;
+		//報酬画面で表示するコイン(最大値で止める。既に超えている場合は減らさない)
+		m_resultCoin = Math.Max( m_nowCoin, Math.Min( m_nowCoin + m_getCoin, CoinMax ) );
 
 		//コインが一杯か
-		if (SysUser.Instance.u_status.coin == m_nowCoin)
-		{
-			// Set only when the user's stored coin equals CurrentCoin from the result info. In
-			// that case the count-up is skipped and only the gained figure is recoloured.
+		if (SysUser.Instance.u_status.coin == m_nowCoin || m_nowCoin >= CoinMax)
+		{
+			// Set when the user's stored coin equals CurrentCoin from the result info, or when
+			// CurrentCoin is already at the limit. In that case the count-up is skipped and only
+			// the gained figure is recoloured.
 			m_coinOverFlag = true;
-		}
+			//加算しないので合計は現在の所持コインのまま
+			m_resultCoin = m_nowCoin;
+		}
+
+		// Example: 99,999,900 held and 300 gained gives a total of 99,999,999, so 99 coins move
+		// and 201 stay on the gained figure.
+		m_addCoin = m_resultCoin - m_nowCoin;
 
 		// 獲得Cの演出を再生しないので予め非表示
 		m_ctrlCoin.m_numPlusCoin.SetActive(false);
@@ -214,19 +233,16 @@
 		//クエストクリア画面のＳＥ
 		m_appCueSheetResult.playSe( "1" , null );
 
-		// Each frame the elapsed time is clamped to 1.5 s and the amount is lerped. Example:
-		// getCoin 300 at 0.75 s gives 150, so the total shows now+150 and the gained figure shows
-		// 150.
+		// Each frame the elapsed time is clamped to 1.5 s and the amount that fits is lerped.
+		// Example: getCoin 300 with room for all of it gives 150 at 0.75 s, so the total shows
+		// now+150 and the gained figure shows 150. With room for only 99 it gives 49, so they
+		// show now+49 and 251.
 		while( true )
 		{
 			// 経過時間
 			_timeCurrent = Mathf.Min( _timeCurrent + AppTime.deltaTime, _time );
-			//経過時間の割合で数値を算出
-			long _updateValue = ( _timeCurrent >= _time ) ? m_getCoin : ( long )Mathf.Lerp( 0, m_getCoin, _timeCurrent / _time );
-
-			//減算と加算を用意
-			long _minus = m_getCoin - _updateValue;
-			long _plus = m_nowCoin + _updateValue;
+			//経過時間の割合で、加算できる分の数値を算出
+			long _updateValue = ( _timeCurrent >= _time ) ? m_addCoin : ( long )Mathf.Lerp( 0, m_addCoin, _timeCurrent / _time );
 
 			//タップでスキップされたら
 			if( m_resultEffectSkipFlag )
@@ -237,10 +253,11 @@
 			}
 
 			//表示用の2つのテキストを変更
-			setCoinSprite(m_ctrlCoin.m_numCoin, _plus);
-			setCoinSprite(m_ctrlCoin.m_numPlusCoin, _minus);
-
-			if( _updateValue >= m_getCoin )
+			drawCoinCount( _updateValue );
+
+			// The end is the amount that fits, not the whole gain; a partly fitting gain would
+			// otherwise never finish.
+			if( _updateValue >= m_addCoin )
 			{
 				//自然にカウントが終わればフォントの色を変えて終了
 				changeCoinColorIndex();
@@ -269,20 +286,10 @@
 			m_resultEffectSkipFlag = true;
 	
 			m_ctrlCoin.m_numPlusCoin.SetActive( true );
-			//コインに一杯感があるか
-			if (m_coinOverFlag)
-			{
-				//獲得コインをそのまま設定
-				setCoinSprite(m_ctrlCoin.m_numPlusCoin, m_getCoin);
-			}
-			else
-			{
-				//カウントダウン用を0。表示用に所持コイン+獲得するコイン
-				setCoinSprite(m_ctrlCoin.m_numPlusCoin, 0);
-				// Both figures are given their end state: the gained figure reads 0 and the total
-				// reads current plus gained.
-				setCoinSprite(m_ctrlCoin.m_numCoin, m_nowCoin + m_getCoin);
-			}
+			// Both figures are given the end state of the count: the total reads m_resultCoin and
+			// the gained figure reads what did not fit. When the coin is full nothing moves, so
+			// the whole gain stays.
+			drawCoinCount( m_addCoin );
 
 			for( int i = 0; i < AppScene<AppSceneOutingMain>.Instance.TresureCount; i++ )
 			{
@@ -344,6 +351,16 @@
 		}
 	}
 
+	//所持コインと獲得コインの表示をまとめて更新
+	//引数：獲得コインから所持コインへ移したコインの数
+	private void drawCoinCount( long movedCoin_ )
+	{
+		// The count-up and the skip both draw through here, so the two figures always add up to
+		// m_nowCoin + m_getCoin.
+		setCoinSprite( m_ctrlCoin.m_numCoin, m_nowCoin + movedCoin_ );
+		setCoinSprite( m_ctrlCoin.m_numPlusCoin, m_getCoin - movedCoin_ );
+	}
+
 	//コインのフォントの色を変更
 	private void changeCoinColorIndex()
 	{
@@ -359,13 +376,22 @@
 		// Draws a number with one digit sprite per character, named "Num_Coin_" plus the digit.
 		// Example: 1234567 has 7 characters, so two commas are shown. With an 8-slot list, slot 6
 		// gets '1' and slot 0 gets '7'; slot 7 is hidden.
-		char[] coinArray = coin_.ToString().ToCharArray();
+		int commaLength = numCoin_.m_commaList.Length;
+		int numLength = numCoin_.m_numList.Length;
+
+		string coinText = coin_.ToString();
+
+		//桁数が表示枠より多い場合は、桁が欠けないように表示できる最大値にする
+		if (coinText.Length > numLength)
+		{
+			// Example: 100000200 in an 8-slot list is drawn as 99999999.
+			coinText = new string( '9', numLength );
+		}
+
+		char[] coinArray = coinText.ToCharArray();
 
 		int coinArrayLength = coinArray.Length;
 		int tempCommaCount = 0;
-
-		int commaLength = numCoin_.m_commaList.Length;
-		int numLength = numCoin_.m_numList.Length;
 
 		//カンマ用の数を計算
 		if (coinArrayLength >= 4)
